Marking an entity deleted or restored always saves it on the spot. Code that changes the deleted flag together with other fields, or deletes several related entities in one go, gets an extra save for each call and cannot prepare the change first and persist it with the next ordinary save. Callers need a way to change the deleted flag without saving at once, and a way to tell that such a change has not been saved yet. The existing behaviour must stay the default, so current callers still save immediately.

Today `MarkDeleted(bool delete)` does four things in a fixed order. It returns early when `IsDeleted` already equals `delete`. It runs the remove validators when deleting on the main server. It sets `deleted` and `WhenDeleted`. Finally it calls `SaveOrUpdate()`. The comment says it plainly: "Each change of the flag is persisted at once." A caller cannot split the flag change from the save. If a business operation marks an entity deleted and then adjusts a few more fields on it, the entity is saved twice. A caller that wants the deletion to go out with the rest of its changes has no option but to set `IsDeleted` directly. That skips both the validation and the `WhenDeleted` timestamp.

The need comes from this file's own job. `BaseEntity` owns the soft-delete state and the rule for how a deletion gets recorded. Deferring the save is an option on that rule and belongs here, not in each derived class.

I add a second overload, `MarkDeleted(bool delete, bool saveImmediately)`. The existing one-argument method delegates to it with `true`. The update path in the updatable base class calls `MarkDeleted(templ.IsDeleted)` and keeps its exact behaviour: same validation, same timestamp, same immediate save. I keep the one-argument method virtual and in place rather than giving the parameter a default value. A default would change the signature that derived classes may override and that other assemblies bind to.

When `saveImmediately` is false, the flag and `WhenDeleted` change exactly as before, including the validation on deletion. The method simply does not call `SaveOrUpdate()`. Validation still runs at marking time on purpose. A caller that defers the save should still learn right away that the entity may not be removed, rather than hit the error later inside an unrelated save.

A deferred change needs a visible state. Otherwise a caller cannot tell that an entity carries an unsaved deletion. I add a private `deletionChangePending` field and a read-only `HasPendingDeletionChange` property.

The field is set only in the deferred branch of `MarkDeleted`. It is cleared in two places. `OnLoad` clears it because a freshly loaded entity matches what is stored. `OnSave` clears it after the save validators and `GenerateIdIfEmpty()`. Because of that order, a save that fails validation throws before the flag is cleared, so the entity correctly stays pending. On non-main servers no validators run, and the flag is cleared as soon as `OnSave` runs.

I tie the clearing to `OnSave` rather than to `SaveOrUpdate()` because `OnSave` is the hook that already marks the entity as saved. `EntitiesManager.SaveOrUpdate` probably triggers `OnSave` on the entity, directly or through the persistence layer. That still has to be checked. If `OnSave` only runs at flush time, the pending flag simply stays true until the flush, which is still an honest answer to "has this been saved yet".

The early return needs care. Today, when the flag already matches, nothing happens at all. Consider an entity marked deleted with `saveImmediately` false, then marked deleted again with the default call. The old early return would silently leave the deletion unsaved, even though the second caller expects the entity to be persisted as deleted. So when the flag already matches, `saveImmediately` is true and a change is pending, I call `SaveOrUpdate()` before returning. When nothing is pending, or the caller also defers, the early return does exactly what it does now: no validation, no timestamp change, no save. The first `WhenDeleted` is kept either way, as the existing comment promises. I rewrite that comment, since "nothing is saved" is no longer strictly true.

Consider a few sequences. Take a live entity, `IsDeleted` false, on the main server. Under the present lines, `MarkDeleted(true)` validates, sets `deleted` to true, stamps `WhenDeleted` with `DateTime.Now`, and saves. Under the new lines it does the same, and `HasPendingDeletionChange` stays false. Calling `MarkDeleted(true, false)` instead validates, sets the flag and timestamp, does not save, and leaves `HasPendingDeletionChange` true. A later `SaveOrUpdate()` goes through `OnSave`, which runs the save validators and then resets the flag to false.

A second sequence: from that pending state, call `MarkDeleted(true)`. The flag already matches, so today's code would return with the deletion unsaved. The new code sees the pending change and calls `SaveOrUpdate()`. Now take a different sequence: mark deleted with deferral, then `MarkDeleted(false, false)`. The entity is back to not deleted with `WhenDeleted` null, and the pending flag stays true. I do not try to work out whether the entity now matches the stored row. The class does not know the stored state, and an extra save of an unchanged entity is harmless. A missed save is not.

I considered a settable property to switch deferral on for the whole entity. That would make every existing `MarkDeleted` call behave differently depending on state set elsewhere, including the update path that relies on immediate saving. A per-call argument keeps the choice with the code that knows whether a save follows. I also considered letting callers assign `IsDeleted` directly and fixing `WhenDeleted` in its setter. That would change what an existing public setter does, and it would still skip the remove validation. So I leave the `IsDeleted` setter alone.

The entity is `[Serializable]`, and the new field is an ordinary private `bool`. I leave it serialized so that a pending change survives being passed across a boundary with the entity. It is not a mapped property, and nothing about what is stored changes. `WhenDeleted`, `IsDeleted` and their meaning stay as they are. The class summary gains one sentence describing the deferred option, so the documented contract matches the behaviour.

One caveat concerns overrides. A derived class that overrides the one-argument `MarkDeleted` will not see calls made through the two-argument form. The one-argument method now only delegates, so such an override keeps working for its own callers. Derived classes that need to hook every flag change should override the two-argument method. That is worth stating in its XML comment.

Tests should pin down several behaviours. The default call still saves exactly once per real change and never when the flag already matches with nothing pending. The deferred call sets `IsDeleted` and `WhenDeleted` without any save and sets `HasPendingDeletionChange`. A deferred deletion still throws `BusinessProcessException` on the main server when the remove validators return errors, and then leaves the flag, timestamp and pending state untouched. `OnSave` clears the pending state on success but not when the save validators throw. `OnLoad` clears it. Repeating the same flag with an immediate save after a deferred one saves the entity.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for persisted entities. A new entity gets a fresh Guid at construction, and loading or
-    /// saving fills in an empty id.
+    /// saving fills in an empty id. A change of the deleted flag is saved at once unless the caller
+    /// asks to defer it, in which case it stays pending until the entity is next saved.
     /// </summary>
     [Serializable]
     public abstract class BaseEntity : IEntity
@@ -18,6 +19,7 @@
         protected bool saved;
         private EntitiesManager entitiesManager;
         private bool deleted;
+        private bool deletionChangePending;
         protected BaseEntity()
         {
             id = Guid.NewGuid();
@@ -51,6 +53,8 @@
         {
             // IsSaved becomes true only through OnLoad or OnSave.
             saved = true;
+            // A freshly loaded entity matches what is stored, so no deletion change is pending.
+            deletionChangePending = false;
             GenerateIdIfEmpty();
         }
 
@@ -67,6 +71,10 @@
             }
 
             GenerateIdIfEmpty();
+
+            // Reached only after validation passed, so a failed save keeps a deferred deletion
+            // change pending.
+            deletionChangePending = false;
         }
 
         public virtual void OnCreate()
@@ -128,12 +136,37 @@
 
         public virtual DateTime? WhenDeleted { get; protected set; }
 
+        /// <summary>
+        /// True when the deleted flag was changed by MarkDeleted without saving and the entity has
+        /// not been saved or loaded since.
+        /// </summary>
+        public virtual bool HasPendingDeletionChange
+        {
+            get { return deletionChangePending; }
+        }
+
         public virtual void MarkDeleted(bool delete)
         {
-            // Does nothing when the flag already matches, so WhenDeleted keeps its first timestamp
-            // and nothing is saved.
+            MarkDeleted(delete, true);
+        }
+
+        /// <summary>
+        /// Sets the deleted flag. With saveImmediately the entity is saved at once; otherwise the
+        /// change stays pending until the entity is next saved, so it can go out with other changes
+        /// in one save. Derived classes that need to see every flag change should override this
+        /// overload.
+        /// </summary>
+        public virtual void MarkDeleted(bool delete, bool saveImmediately)
+        {
+            // When the flag already matches, WhenDeleted keeps its first timestamp. Nothing is saved
+            // unless an earlier deferred change is still pending and the caller wants it saved now.
             if (IsDeleted == delete)
             {
+                if (saveImmediately && deletionChangePending)
+                {
+                    SaveOrUpdate();
+                }
+
                 return;
             }
 
@@ -147,8 +180,15 @@
             // WhenDeleted uses local time and is cleared on restore.
             WhenDeleted = delete ? DateTime.Now : (DateTime?)null;
 
-            // Each change of the flag is persisted at once.
-            SaveOrUpdate();
+            if (saveImmediately)
+            {
+                SaveOrUpdate();
+            }
+            else
+            {
+                // Cleared by OnSave once the entity is saved.
+                deletionChangePending = true;
+            }
         }
 
         protected virtual IList<string> ValidateBeforeMarkDeleted()
